A price stream that is already initialized cannot be moved cleanly to another linked curve. After new details are set, the manual curve of the old link stays published and in the snapshot, and the new link's curve is ignored whenever its timestamp is not newer than the old one's. The grid can then show an override that belongs to a different curve. Setting details with another linked curve after initialization should withdraw the old curve, so subscribers receive null and the snapshot empties, then publish the new link's current override without waiting for further override traffic. Clearing the details should withdraw it too.

The service reads its details at two different moments. Initialize checks that `_details` is set, and after that `GetManualCurve` reads `_details.LinkedCurve.Id` afresh each time a collection of overrides arrives. SetDetails only assigns the field and has no restriction on being called later. So a second call does have an effect on a running stream, but only half of one: the search moves to the new Id while everything remembered about the old curve stays put.

The remembered part is the real trouble. `_timeStamp` holds the timestamp of the last accepted curve, and the filter demands `curve.Timestamp > _timeStamp`. That comparison makes sense between two versions of one curve. Between two different curves it means nothing, yet after a change of link it decides whether the new curve is ever seen.

Take linked curve A with an override stamped 10:00, and curve B with an override stamped 09:00. With A linked, the present code publishes A, stores it in `ManualCurveSnapshot` and sets `_timeStamp` to 10:00. Now the details change to B. Nothing happens at that moment. When the next collection arrives, B is found, 09:00 is compared with 10:00, and B is dropped. `ManualCurve` and the snapshot both still carry A, although `GetDetails` already returns the details for B.

With the new code the same sequence ends differently. Setting the details for B causes the latest collection to be looked at again. The change from A to B resets `_timeStamp` to `DateTime.MinValue`, empties the snapshot and publishes null. B is then found in that same collection, 09:00 is later than `MinValue`, and B is stored and published. If B has no override at all, subscribers are left with null, which is the truthful answer.

I use null for the withdrawal because it already means "no manual curve" here: the subject is seeded with it, so every early subscriber has to cope with it. What is new is that null can also arrive in the middle of the stream, and a consumer that skips only the first value would notice. I think that is acceptable, since the alternative is leaving the wrong curve in place, but the subscribers are worth checking for that assumption.

To react to a change of details I need them as a stream, so they move into a `BehaviorSubject`. `GetDetails` returns its `Value`, which keeps the synchronous read exactly as immediate as it is now, and Initialize tests the same value before throwing its existing exception. A second plain field beside the subject would only create two copies that could disagree.

The obvious Rx shape for a changing key is `Switch`, resubscribing to `ManualOverrides` for each new link. I decide against it because it relies on that observable replaying its last collection to a new subscriber, and nothing in this class establishes that. If it does not replay, the new link would sit empty until the next override came through. `CombineLatest` keeps one subscription and remembers the last collection itself, so it works either way. Before the first collection arrives it emits nothing, which is also right, because nothing has been published yet.

Threading needs some care. SetDetails is probably called from the UI thread, and `CombineLatest` produces its result on whichever thread delivers the value. I therefore place `ObserveOn` after the combination, so the search, the state changes and the publishing all run on the task pool and in order. Each item carries the details it was paired with, so a collection queued under A is judged against A and never half against B. The consequence is that the snapshot is not cleared inside the SetDetails call itself but shortly afterwards. A caller that reads it on the very next line may still get the old curve.

Not every call to SetDetails is a change of link. New details that name the same linked Id should not make the grid flicker, so the reset happens only when the two Ids differ. In that case the latest collection is still searched again, but the curve found has the timestamp already recorded, and the newer-than test drops it. The check also returns early when it is handed the same details object, which is the ordinary case of a fresh collection arriving with unchanged details. The flip side is that altering the linked curve inside an existing details object does not count as a change of link; callers have to set a different object.

Null details after initialization also need a decision. At present the next collection with any entry would make `GetManualCurve` dereference null inside the pipeline, and the subscription has no error handler. I treat null as having no link: the old curve is withdrawn, the search yields null, and nothing is published until real details arrive. Ignoring the null instead would leave a curve on display that `GetDetails` no longer accounts for. Null before Initialize remains an error with the same message.

Retaining the last collection has one cost. It may be enumerated a second time, later than it is today, when the link changes. If the control service hands out a list that it goes on modifying, that later pass could collide with a modification. I expect each update is a separate collection, but it still has to be checked. Taking a copy of every collection just for this would be wasteful without evidence that it is needed.

The way the service is obtained does not change. The module registers it as transient and also through a factory, against the same interface, and the constructor and public members keep their signatures. Moving an instance to another link therefore becomes an option for its owner and not an obligation. An owner that sets details once and initializes gets the same sequence as now: the null seed, then each newer version of its curve.

A test should drive this with a subject for the overrides and a controllable scheduler. The main case is the A at 10:00, B at 09:00 sequence, expecting null, A, null, B from `ManualCurve` with no second collection sent, and the snapshot equal to B at the end. Others should pin that new details with the same Id publish nothing, that a link without an override ends on null, that null details withdraw the curve, and that an older version of the same curve is still rejected. One more should change the link before any collection arrives and expect only the new link's curve after the seed.

@@ -2,7 +2,9 @@
  * Follows the manual-override curves for one linked curve. SetDetails must run before Initialize,
  * which throws otherwise. Initialize subscribes to all manual overrides and picks the curve whose
  * Id matches the linked curve. Only a curve with a newer timestamp than the last one passes. Each
- * accepted curve is stored as the snapshot and then published.
+ * accepted curve is stored as the snapshot and then published. SetDetails may run again after
+ * Initialize. If the linked curve differs, the old curve is withdrawn by publishing null, and the
+ * latest overrides are searched for the new one.
  */
 namespace Jalrenor.Gui.PriceGrid.Services.PriceStream.Manual
 {
@@ -25,16 +27,25 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly ILogger _log;
         /// <summary>
-        /// Seeded with null, so a subscriber gets null before the first manual curve arrives.
+        /// Holds the details last passed to SetDetails, or null when none are set.
+        /// </summary>
+        private readonly BehaviorSubject<PriceCurveDetails> _linkedDetails = new (null);
+        /// <summary>
+        /// Seeded with null, so a subscriber gets null before the first manual curve arrives. Null is
+        /// published again when the linked curve changes.
         /// </summary>
         private readonly BehaviorSubject<ManualCurveDefinition<MonthlyTenor>> _manualCurve = new (null);
         private readonly CompositeDisposable _disposables = new ();
 
         /// <summary>
-        /// Starts at MinValue, so the first matching curve passes whatever its timestamp.
+        /// Goes back to MinValue when the linked curve changes, so timestamps are only compared
+        /// between versions of the same curve.
         /// </summary>
         private DateTime _timeStamp = DateTime.MinValue;
-        private PriceCurveDetails _details;
+        /// <summary>
+        /// The details that the published curve belongs to. Only touched by the subscription.
+        /// </summary>
+        private PriceCurveDetails _followedDetails;
         private bool _disposed;
 
         public ManualPriceStreamService(
@@ -49,13 +60,16 @@
 
         public void SetDetails(PriceCurveDetails details)
         {
-            _details = details;
+            _linkedDetails.OnNext(details);
         }
 
-        public PriceCurveDetails GetDetails() => _details;
+        public PriceCurveDetails GetDetails() => _linkedDetails.Value;
 
         public IObservable<ManualCurveDefinition<MonthlyTenor>> ManualCurve => _manualCurve.AsObservable();
 
+        /// <summary>
+        /// Goes back to null when the linked curve changes, until a curve for the new link is accepted.
+        /// </summary>
         public ManualCurveDefinition<MonthlyTenor> ManualCurveSnapshot
         {
             get;
@@ -64,38 +78,73 @@
 
         public void Initialize()
         {
-            if (_details == null)
+            if (_linkedDetails.Value == null)
             {
                 throw new InvalidOperationException("PriceStreamDetails not set");
             }
 
             _curveControlService.ManualOverrides
                 .SubscribeOn(_schedulerProvider.TaskPool)
+                // Keeps the last overrides, so new details are applied without waiting for more.
+                .CombineLatest(_linkedDetails, (curves, details) => new { Curves = curves, Details = details })
                 .ObserveOn(_schedulerProvider.TaskPool)
-                .Select(GetManualCurve)
-                .Where(curve => curve != null && curve.Timestamp > _timeStamp)
-                .Subscribe(curve =>
+                .Subscribe(latest =>
                 {
-                    _log.Info($"Manual Curve [{_details.LinkedCurve}]");
-                    // The snapshot and timestamp are set before OnNext, so a subscriber that reads
-                    // ManualCurveSnapshot sees the curve being published.
-                    ManualCurveSnapshot = curve;
-                    _timeStamp = curve.Timestamp;
-                    _manualCurve.OnNext(curve);
+                    WithdrawPreviousLink(latest.Details);
+                    PublishIfNewer(latest.Details, GetManualCurve(latest.Curves, latest.Details));
                 }).AddTo(_disposables);
         }
 
         private ManualCurveDefinition<MonthlyTenor> GetManualCurve(
-            System.Collections.Generic.IEnumerable<ManualCurveDefinition<MonthlyTenor>> curves)
+            System.Collections.Generic.IEnumerable<ManualCurveDefinition<MonthlyTenor>> curves,
+            PriceCurveDetails details)
         {
-            // Returns null when the collection is null or has no matching Id. The Where step then
-            // filters that null out.
-            return curves?.FirstOrDefault(c => c.Id == _details.LinkedCurve.Id);
+            // Returns null when there are no details, or when the collection is null or has no
+            // matching Id. PublishIfNewer then ignores that null.
+            return details == null
+                ? null
+                : curves?.FirstOrDefault(c => c.Id == details.LinkedCurve.Id);
+        }
+
+        private void WithdrawPreviousLink(PriceCurveDetails details)
+        {
+            var previous = _followedDetails;
+            _followedDetails = details;
+
+            // Other details for the same linked curve keep the published curve and its timestamp.
+            if (previous == null
+                || ReferenceEquals(previous, details)
+                || previous.LinkedCurve.Id == details?.LinkedCurve.Id)
+            {
+                return;
+            }
+
+            _timeStamp = DateTime.MinValue;
+            ManualCurveSnapshot = null;
+            if (_manualCurve.Value != null)
+            {
+                _manualCurve.OnNext(null);
+            }
+        }
+
+        private void PublishIfNewer(PriceCurveDetails details, ManualCurveDefinition<MonthlyTenor> curve)
+        {
+            if (curve == null || !(curve.Timestamp > _timeStamp))
+            {
+                return;
+            }
+
+            _log.Info($"Manual Curve [{details.LinkedCurve}]");
+            // The snapshot and timestamp are set before OnNext, so a subscriber that reads
+            // ManualCurveSnapshot sees the curve being published.
+            ManualCurveSnapshot = curve;
+            _timeStamp = curve.Timestamp;
+            _manualCurve.OnNext(curve);
         }
 
         /// <summary>
-        /// Only releases the override subscription. There is no finalizer, and the subject is not
-        /// completed.
+        /// Only releases the subscription to the overrides and the details. There is no finalizer, and
+        /// neither subject is completed.
         /// </summary>
         public void Dispose()
         {
